When a GPU, RAM stick or CPU runs at a different speed from its catalogue entry, the detail panel only lights the overclock icon. The speed row shows the current value alone, so a player cannot tell how far the part has moved from stock without finding the stock part somewhere else. Add an option so that a changed GPU clock, RAM frequency or CPU clock also names the stock value in its own row, for example "1800 (stock 1500)". Leave it off by default so existing panels look exactly as they do now.

Refresh already works out the one fact this feature needs. For GPU, RAM and CPU items it looks up the catalogue entry at AllItems.instance.allItems[Item.type][Item.index - 1] and compares the current ClockSpeed or Frequency with that entry's value. If they differ it turns the overclock icon on, and if they match it turns the icon off. The stock value is read, used for the comparison and then thrown away. The value row keeps only the current number, which is written just before the comparison: bar 3 for GPU and CPU, and bar 4 for RAM.

So the gap is in what gets displayed, not in the logic. The panel knows the part has changed but shows only a yes-or-no icon. The most useful number, the one the player is comparing against, never reaches the screen.

I want this to be a switch on the component, next to displayScore and displayPower, because those already decide per panel what it shows. I am adding a public bool, showStockSpeed, defaulted to false. The scene-building code that sets up these slots assigns NameTxt, ItemImage, the bars and the buttons, but none of the display flags. With false as the default, every panel it builds keeps today's text unless someone opts in. BotTest and SpecsManager set Item and call Refresh but set no display flag, so nothing changes for them either.

For the text itself I am adding a small private helper, StockSuffix, that turns the stock value's string into " (stock X)". All three cases then produce exactly the same format, and if the wording ever changes it changes in one place. I considered passing the current value, the stock value and the changed flag into a helper that returns the whole string. That would mean reworking every speed row, and it would also move the value assignment below the catalogue lookup. Appending a suffix is the smaller change, and it leaves the existing assignment of the current value where it is.

In each of the three cases I pull the catalogue entry into a local (stockGpu, stockRam, stockCpu) so the lookup and cast happen once and are shared by the comparison and the suffix. The names have to differ because a C# switch block is a single declaration space for locals, and the three sections would otherwise collide. Inside the branch that already means "differs from stock", I keep the icon logic untouched and, when showStockSpeed is set, append the suffix to the row's value Text: bar 3 for GPU and CPU, bar 4 for RAM. The else branches that hide the icon stay as they are. When the speeds match, nothing is appended.

Using += on the Text is safe against repeated refreshes because each case assigns the plain current value with = a few lines earlier on every call. Calling Refresh twice on the same overclocked GPU gives "1800 (stock 1500)" both times, not a doubled suffix. The order matters, though: the suffix must come after that assignment, and in all three cases the comparison already sits below the value line, so this holds without moving anything.

Here is an example. Take a GPU with ClockSpeed 1800 whose catalogue entry has 1500. Today bar 3 reads "1800" and the icon is on. With showStockSpeed on, bar 3 reads "1800 (stock 1500)" and the icon is still on. With the flag off it is "1800", as before. For a RAM stick at Frequency 3600 against a stock 3200, bar 4 goes from "3600" to "3600 (stock 3200)" when the flag is on. If the RAM runs at 3200, the row stays "3200" whatever the flag says. The suffix also appears when a speed is lower than stock, since the existing test is plain inequality and that is the same condition that already lights the icon.

Edge cases: the suffix depends only on showStockSpeed and the existing comparison, not on overclockedIcon. A panel without an icon can still show the stock value, which is probably the more useful combination there. Types without a speed comparison, such as motherboards, storage, PSUs, cases and coolers, are unaffected because only the GPU, RAM and CPU branches change. The stock value is formatted with the same ToString the current value uses, so both halves read consistently, whatever numeric type these fields probably are.

I also have to fix the comments that describe these checks. The GPU comment says a difference only shows the icon. The RAM comment explains where the test sits relative to the rows. The CPU comment points back to the GPU. Each should now mention that the row can carry the stock value.

A test should pin down four things. With the flag off, the value text is byte-for-byte what it is today. With the flag on and a speed that differs, the text is the current value followed by " (stock X)". With the flag on and equal speeds, there is no suffix. Calling Refresh twice does not stack the suffix. Running it once per type would also confirm that RAM writes to bar 4 and GPU and CPU write to bar 3.

@@ -31,6 +31,11 @@
     /// </summary>
     public bool displayScore = true;
     public bool displayPower = true;
+    /// <summary>
+    /// When true, a GPU clock, RAM frequency or CPU clock that differs from its catalogue entry
+    /// also names the stock value in its row. Off by default, so rows show only the current value.
+    /// </summary>
+    public bool showStockSpeed = false;
 
     public Button MoreInfoButton;
     public xyScaleAnim MoreInfoAnim;
@@ -67,6 +72,14 @@
         moreInfo = true;
         MoreInfoAnim.GoForward();
         lessInfoWindow.SetActive(false);
+    }
+    /// <summary>
+    /// Text appended to a speed value when showStockSpeed is on and the speed differs from the
+    /// catalogue entry, so a 1800 clock with a stock of 1500 reads "1800 (stock 1500)".
+    /// </summary>
+    string StockSuffix(string stock)
+    {
+        return " (stock " + stock + ")";
     }
     /// <summary>
     /// Redraws the panel from Item. Shared bars go first, then bars 2 to 7 are all hidden and the
@@ -138,13 +151,19 @@
                     SpecsContentBars[3].transform.GetChild(1).GetComponent<Text>().text = ((GPU)Item).ClockSpeed.ToString();
 
                     // Compares the current clock with the catalogue entry at Item.index - 1 in
-                    // this type's list. Any difference, higher or lower, shows the overclock icon;
-                    // equal values hide it.
-                    if (((GPU)Item).ClockSpeed != ((GPU)AllItems.instance.allItems[Item.type][Item.index - 1]).ClockSpeed)
+                    // this type's list. Any difference, higher or lower, shows the overclock icon
+                    // and, with showStockSpeed, adds the stock clock to the value; equal values
+                    // hide the icon and leave the value as it is.
+                    GPU stockGpu = (GPU)AllItems.instance.allItems[Item.type][Item.index - 1];
+                    if (((GPU)Item).ClockSpeed != stockGpu.ClockSpeed)
                     {
                         if (overclockedIcon != null)
                         {
                             overclockedIcon.SetActive(true);
+                        }
+                        if (showStockSpeed)
+                        {
+                            SpecsContentBars[3].transform.GetChild(1).GetComponent<Text>().text += StockSuffix(stockGpu.ClockSpeed.ToString());
                         }
                     }
                     else
@@ -186,11 +205,17 @@
 
                     // Same overclock test as for the GPU, but based on RAM frequency. It sits
                     // between the frequency and capacity rows and does not affect their order.
-                    if (((RAM)Item).Frequency != ((RAM)AllItems.instance.allItems[Item.type][Item.index - 1]).Frequency)
+                    // With showStockSpeed, the stock frequency is added to the bar 4 value.
+                    RAM stockRam = (RAM)AllItems.instance.allItems[Item.type][Item.index - 1];
+                    if (((RAM)Item).Frequency != stockRam.Frequency)
                     {
                         if (overclockedIcon != null)
                         {
                             overclockedIcon.SetActive(true);
+                        }
+                        if (showStockSpeed)
+                        {
+                            SpecsContentBars[4].transform.GetChild(1).GetComponent<Text>().text += StockSuffix(stockRam.Frequency.ToString());
                         }
                     }
                     else
@@ -277,12 +302,18 @@
                     SpecsContentBars[3].transform.GetChild(1).GetComponent<Text>().text = ((CPU)Item).ClockSpeed.ToString();
 
                     // Overclock test for a CPU, comparing its clock speed with the catalogue entry
-                    // at Item.index - 1, as for the GPU.
-                    if (((CPU)Item).ClockSpeed != ((CPU)AllItems.instance.allItems[Item.type][Item.index - 1]).ClockSpeed)
+                    // at Item.index - 1, as for the GPU, including the stock clock on bar 3 when
+                    // showStockSpeed is set.
+                    CPU stockCpu = (CPU)AllItems.instance.allItems[Item.type][Item.index - 1];
+                    if (((CPU)Item).ClockSpeed != stockCpu.ClockSpeed)
                     {
                         if (overclockedIcon != null)
                         {
                             overclockedIcon.SetActive(true);
+                        }
+                        if (showStockSpeed)
+                        {
+                            SpecsContentBars[3].transform.GetChild(1).GetComponent<Text>().text += StockSuffix(stockCpu.ClockSpeed.ToString());
                         }
                     }
                     else
